The free-spin result popup only behaves when it is left to time out. CloseResult is public, but closing the popup early does not cancel the rest of its sequence. The score can reappear, and the close runs again later, restarting the reel music and muting it. Calling it before the popup appears, or showing the result twice, also leaves overlapping sequences.

An early close should end the popup once and still return the main slot to its normal layout. Closing when no popup is open should do nothing. A repeated ShowResult should supersede the earlier one. The normal timeout must stay as it is.

ShowResult starts StartShowResult and forgets about it. That coroutine waits a second, starts the music fade, opens the popup, waits 0.67 seconds, writes the score, takes the main slot out of its bonus layout, waits 6.7 seconds and calls CloseResult. CloseResult in turn starts CloseShowResult without asking whether there is anything to close. The design works only if CloseResult is reached exactly once, from the end of that sequence. As a public method it promises more than that, and nothing in it supports an earlier call.

Take a close three seconds after the popup appears. Today CloseShowResult fires the Close trigger, starts the reel music at 3.2 seconds and hides the popup at about 3.87. The first coroutine is still counting, though, so at 7.37 seconds it calls CloseResult again. The trigger is set on a popup that is already hidden, and at about 7.57 the reel music is started a second time with the volume forced to 0, possibly while the player is already back on the reels. With the change, the early close cancels the waiting sequence, so the music starts only at 3.2 and nothing happens at 7.37.

A close 0.1 seconds after the popup appears is worse. The score object is switched off, then the pending sequence switches it back on at 0.67 and fills in the winnings while the popup is closing. The fade is also unfinished: it takes about 0.7 seconds, while CloseShowResult sets the volume to 0 at 0.3. The next frame of the fade overwrites that with something a little under 0.6, so the reel music jumps up and then fades away. I therefore need to stop the fade as well as the main sequence. I stop it after the 0.2 second wait, just before the reel music starts, so the old music keeps fading during the closing animation instead of hanging at a partial level.

Simply stopping the sequence would introduce a new fault. The call that takes the main slot out of its bonus layout sits after the 0.67 second wait, so an early close would skip it and leave the slot in the bonus layout. I keep a note of whether that step is still owed for the current result, and both the normal path and the close go through the same small method. Whichever gets there first does the work, and the other finds nothing left to do.

For the closing guard I considered testing whether ResultObj is active, but it stays active through the closing animation, so a second close during those 0.87 seconds would still pass. An explicit open state, set when the popup appears and cleared when a close is accepted, covers that. It also covers a close during the initial one second wait. Today such a close hides the popup shortly after it opens; with the guard it is ignored and the popup gets its full display time.

Repeated calls to ShowResult need a decision too. With calls at 0 and 3 seconds, the first run currently closes the popup at 8.37 and the second closes it again at 11.37. I let the later call replace the earlier one, so only the 11.37 close remains. Ignoring the second call would be the other option, but it relies on the stored run always finishing; if the object were disabled midway, the popup could be blocked for good. Replacing recovers from that.

On a normal timeout the sequence clears its own handle before calling CloseResult, so it never tries to stop itself. The waits, sounds, score format and order of steps stay the same on that path. GoldenDragonSlotManager calls ShowResult with no arguments, and that call keeps working unchanged.

A play mode test should pin down closes before the popup, within the first 0.67 seconds, during the long wait and twice in a row. Each accepted close should give exactly one reel music start, one return to the normal layout and no reactivated score. The untouched timeout and a doubled ShowResult deserve a case each.

@@ -57,6 +57,14 @@
     /// </summary>
     private int[] targetIndex = new int[2];
 
+    // Latest StartShowResult run and its music fade, kept so an early close can cancel them.
+    private Coroutine showResultRoutine;
+    private Coroutine fadeRoutine;
+    // True from the moment the popup appears until a close is accepted.
+    private bool bResultOpen;
+    // True while the main slot still has to leave its bonus layout for the current result.
+    private bool bLayoutPending;
+
     protected override void Awake() {
         base.Awake();
 
@@ -223,27 +231,55 @@
 
     #region ShowResult
     public void ShowResult() {
-        StartCoroutine(StartShowResult());
+        // A repeated call replaces the earlier run, so only the latest one times out.
+        if (showResultRoutine != null) {
+            StopCoroutine(showResultRoutine);
+        }
+
+        bLayoutPending = true;
+        showResultRoutine = StartCoroutine(StartShowResult());
     }
 
     IEnumerator StartShowResult() {
         ResultScore.text = null;
         yield return new WaitForSeconds(1.0f);
-        StartCoroutine(FadeBGM());
+        fadeRoutine = StartCoroutine(FadeBGM());
         GameManager.SoundPlay(((GoldenDragonSlotManager)BaseSlotManager.inst).SOUND_BONUS_OUT_POPUP, false);
         ResultObj.SetActive(true);
+        bResultOpen = true;
         yield return new WaitForSeconds(0.67f);
 
         ResultScore.gameObject.SetActive(true);
         // Winnings are shown with thousands separators, so 1234567 appears as 1,234,567.
         ResultScore.text = string.Format("{0:#,##0}", BaseSlotManager.inst.GetFreeWins());
 
+        LeaveBonusLayout();
+        yield return new WaitForSeconds(6.7f);
+        showResultRoutine = null;
+        CloseResult();
+    }
+
+    // Runs once per result, whether the popup times out or is closed early.
+    void LeaveBonusLayout() {
+        if (bLayoutPending == false)
+            return;
+
+        bLayoutPending = false;
         ((GoldenDragonSlotMachine)Singleton<global::BaseSlotMachine>.inst).ReelInitDisplaySymbolsBonus(false);
-        yield return new WaitForSeconds(6.7f);
-        CloseResult();
     }
 
     public void CloseResult() {
+        // There is nothing to close before the popup appears or once it is already closing.
+        if (bResultOpen == false)
+            return;
+
+        bResultOpen = false;
+        if (showResultRoutine != null) {
+            StopCoroutine(showResultRoutine);
+            showResultRoutine = null;
+        }
+
+        LeaveBonusLayout();
         StartCoroutine(CloseShowResult());
     }
 
@@ -266,6 +302,12 @@
         ResultAnim.SetTrigger("Close");
         yield return new WaitForSeconds(0.2f);
 
+        // After an early close the fade may still run and would overwrite the volume set below.
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
         GameManager.SoundBg(((GoldenDragonSlotManager)BaseSlotManager.inst).SOUND_REEL_BG, true);
         Sound.ChangeVolume(0.0f);
 
